The English message table in LocalizedResources repeats its group prefix on every key. "EventLog." alone is written out twenty times, and "Login.", "Alerts." and "ExportToFile." are repeated the same way. Adding a text to a group means retyping the prefix, and a slip such as a missing dot or a misspelt group gives a key that no caller asks for. The table should state each group name once. GetString and TranslatedResources must return exactly the same keys, texts and order as they do today.

The class holds one static `english` dictionary that is built by a single collection initializer. Every entry spells out its full key, so the structure of the table (Alerts, Chrome, EventLog, ExportToFile, Hyperlink, Login, plus a few keys with no group) exists only as a shared prefix that the reader has to spot. `GetString` looks a path up directly in that dictionary and falls back to the path itself. `TranslatedResources` hands out a fresh copy. Neither cares how the table was built, so only the construction needs to change.

The weakness is duplication inside data that people edit by hand. The EventLog section is twenty lines that each start with `"EventLog.`. A new event log label means copying that prefix once more, and nothing checks it. If someone types "Eventlog.Foo" or "EventLog Foo", the compiler accepts it and the lookup quietly returns the key itself, because an unknown path comes back unchanged. Writing the group name once per group removes the chance of that slip and makes the sections visible.

I plan to build the table in a private static method that the field initializer calls, with a small helper that takes a group name and a two-column `string[,]`. The helper adds each row under the key group + "." + first column. A two-dimensional array initializer uses the same `{ "Name", "Text" },` shape as the current dictionary initializer, so each line keeps its look with the prefix dropped. I considered a nested dictionary per group, but enumerating it to copy entries would tie the final order to a second dictionary's enumeration. A plain array has a fixed row order, which is the safer choice. A `params string[]` of alternating names and texts would also work, but the pairing would then rest on counting, which the array shape makes explicit.

Keys without a dotted group stay as direct `table.Add` calls: CookiePolicyMessage, Login_LoginFailed, SessionNotEstablished and SharedLinkInvalid. Login_LoginFailed uses an underscore, not a dot, so it must not go into the Login group, where it would become "Login.LoginFailed" and break whoever asks for the underscore form. The single-entry groups, Chrome and Hyperlink, also go through the helper so every dotted key is built the same way.

Order matters more than it seems. The copy in `TranslatedResources` is probably serialised somewhere, since a separate class caches these objects per culture in a dictionary. A Dictionary that only ever receives Add calls enumerates in insertion order in practice, so I add the groups and loose keys in exactly the sequence they stand in now. That means Alerts, Chrome, CookiePolicyMessage, EventLog, ExportToFile, Hyperlink, Login, and then the three trailing keys. Within each group the rows keep their current order too.

Duplicate keys behave the same way as before. The collection initializer calls Add, which throws on a repeated key, and the helper and the loose entries also call Add. A future duplicate therefore still fails loudly, at type initialisation, just as it would today.

The static field is still initialised once, from a static method that reads no other static fields, so there is no ordering hazard in the type initializer. `english` keeps its name, type and readonly modifier, and `GetString`, `TranslatedResources`, `Culture`, `Translated` and `I18n.CreateTranslations` are untouched. Whatever holds on to `LocalizedResources` instances sees the same public surface.

Two examples show that lookups do not change. `GetString("EventLog.URL")` returns "URL: " today because the literal key "EventLog.URL" is in the initializer. Afterwards the EventLog group row `{ "URL", "URL: " }` produces the same key "EventLog.URL" with the same text, so the result is "URL: " again. `GetString("Login_LoginFailed")` returns "Login failed." before and after, since that entry stays a direct add under its own full key. An unknown path such as "EventLog.Missing" is absent from both tables and comes back as "EventLog.Missing" in both.

The summary comment on `english` needs a sentence saying that grouped texts are keyed "Group.Name" and that entries keep the order in which they are added. That is now the rule a maintainer follows when adding a text. The remark about {0} placeholders stays true, because the texts themselves are copied character for character, including "An error occurred (reference {0})." and "{0} search results were exported.". The file header's mention of a table keyed by dotted names is no less accurate than before, so I leave it alone. The helper gets a short summary describing the key it builds.

A test should pin down that the table's contents and order are unchanged. It should compare `new LocalizedResources("en").TranslatedResources` against the full list of the 38 current key/text pairs in their present sequence, which catches a missing dot, a row in the wrong group, or a reordering. It should also check `GetString("Login_LoginFailed")` explicitly, to guard the ungrouped underscore key, and check that "Login.LoginFailed" is not a key. Finally, it should check that a second read of `TranslatedResources` still yields a separate copy, though that part is untouched.

Nothing outside this class needs to change. The construction becomes a few calls, one per group, and each group name appears exactly once. The next text added to any section is a two-column row rather than a full key.

@@ -18,49 +18,66 @@
     {
         /// <summary>
         /// A static table shared by all instances; it is only read, and callers receive copies
-        /// through TranslatedResources. Texts containing {0} expect one format argument.
+        /// through TranslatedResources. Texts containing {0} expect one format argument. Grouped texts
+        /// are keyed "Group.Name"; the entries keep the order in which they are added.
         /// </summary>
-        private static readonly Dictionary<string, string> english = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> english = CreateEnglish();
+
+        private static Dictionary<string, string> CreateEnglish()
         {
-            { "Alerts.ErrorReference", "Error reference:" },
-            { "Alerts.InternalServerError", "An internal server error occurred." },
-            { "Alerts.OperationFailed", "The operation failed." },
-            { "Chrome.PluginError", "The browser plug-in could not be started." },
-            { "CookiePolicyMessage", "This site uses cookies to keep you logged in." },
-            { "EventLog.BrowserInformation", "Browser information:" },
-            { "EventLog.BrowserName", "Browser: " },
-            { "EventLog.CSRFTokenMissing", "The request has no CSRF token." },
-            { "EventLog.CyviRelVersion", "CyviRel version: " },
-            { "EventLog.ErrorDescription", "An error occurred (reference {0})." },
-            { "EventLog.ExceptionInformation", "Exception information:" },
-            { "EventLog.MajorVersion", "Major version: " },
-            { "EventLog.Message", "Message: " },
-            { "EventLog.Method", "Method: " },
-            { "EventLog.Name", "Name: " },
-            { "EventLog.OperatingSystemPlatform", "Platform: " },
-            { "EventLog.StackTrace", "Stack trace:" },
-            { "EventLog.StatusCode", "Status code: " },
-            { "EventLog.SupportsCookies", "Supports cookies: " },
-            { "EventLog.SupportsFrames", "Supports frames: " },
-            { "EventLog.SupportsJavaApplets", "Supports Java applets: " },
-            { "EventLog.SupportsJavascript", "Supports JavaScript: " },
-            { "EventLog.SupportsTables", "Supports tables: " },
-            { "EventLog.SystemInformation", "System information:" },
-            { "EventLog.URL", "URL: " },
-            { "ExportToFile.Name", "Search results" },
-            { "ExportToFile.ResultsExceedsMessage", "The results exceed the export limit; the rest were not exported." },
-            { "ExportToFile.SuccessMessage", "{0} search results were exported." },
-            { "Hyperlink.Error", "The link is not valid." },
-            { "Login.ErrorAuthenticationFailed", "Authentication failed. Check the user name and the password." },
-            { "Login.ErrorCurrentWindowsUserAuthenticationNotEnabled", "Logging in as the current Windows user is not enabled." },
-            { "Login.ErrorTokenBasedAuthenticationFailed", "The authentication token was not accepted." },
-            { "Login.NoLoginAccount", "There is no login account for the user." },
-            { "Login.NoLoginVault", "The user has no access to the vault." },
-            { "Login.NoVaultsForCurrentUser", "The user has no access to any vault." },
-            { "Login_LoginFailed", "Login failed." },
-            { "SessionNotEstablished", "The session has not been established." },
-            { "SharedLinkInvalid", "The shared link is not valid or has expired." },
-        };
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            AddGroup(table, "Alerts", new string[,]
+            {
+                { "ErrorReference", "Error reference:" },
+                { "InternalServerError", "An internal server error occurred." },
+                { "OperationFailed", "The operation failed." },
+            });
+            AddGroup(table, "Chrome", new string[,] { { "PluginError", "The browser plug-in could not be started." } });
+            table.Add("CookiePolicyMessage", "This site uses cookies to keep you logged in.");
+            AddGroup(table, "EventLog", new string[,]
+            {
+                { "BrowserInformation", "Browser information:" },
+                { "BrowserName", "Browser: " },
+                { "CSRFTokenMissing", "The request has no CSRF token." },
+                { "CyviRelVersion", "CyviRel version: " },
+                { "ErrorDescription", "An error occurred (reference {0})." },
+                { "ExceptionInformation", "Exception information:" },
+                { "MajorVersion", "Major version: " },
+                { "Message", "Message: " },
+                { "Method", "Method: " },
+                { "Name", "Name: " },
+                { "OperatingSystemPlatform", "Platform: " },
+                { "StackTrace", "Stack trace:" },
+                { "StatusCode", "Status code: " },
+                { "SupportsCookies", "Supports cookies: " },
+                { "SupportsFrames", "Supports frames: " },
+                { "SupportsJavaApplets", "Supports Java applets: " },
+                { "SupportsJavascript", "Supports JavaScript: " },
+                { "SupportsTables", "Supports tables: " },
+                { "SystemInformation", "System information:" },
+                { "URL", "URL: " },
+            });
+            AddGroup(table, "ExportToFile", new string[,]
+            {
+                { "Name", "Search results" },
+                { "ResultsExceedsMessage", "The results exceed the export limit; the rest were not exported." },
+                { "SuccessMessage", "{0} search results were exported." },
+            });
+            AddGroup(table, "Hyperlink", new string[,] { { "Error", "The link is not valid." } });
+            AddGroup(table, "Login", new string[,]
+            {
+                { "ErrorAuthenticationFailed", "Authentication failed. Check the user name and the password." },
+                { "ErrorCurrentWindowsUserAuthenticationNotEnabled", "Logging in as the current Windows user is not enabled." },
+                { "ErrorTokenBasedAuthenticationFailed", "The authentication token was not accepted." },
+                { "NoLoginAccount", "There is no login account for the user." },
+                { "NoLoginVault", "The user has no access to the vault." },
+                { "NoVaultsForCurrentUser", "The user has no access to any vault." },
+            });
+            table.Add("Login_LoginFailed", "Login failed.");
+            table.Add("SessionNotEstablished", "The session has not been established.");
+            table.Add("SharedLinkInvalid", "The shared link is not valid or has expired.");
+            return table;
+        }
 
         public LocalizedResources(string culture)
         {
@@ -90,6 +107,15 @@
             // never yields null.
             return english.TryGetValue(path, out text) ? text : path;
         }
+
+        /// <summary>Adds each row of entries under the key group + "." + its first column, in row order.</summary>
+        private static void AddGroup(Dictionary<string, string> table, string group, string[,] entries)
+        {
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                table.Add(group + "." + entries[i, 0], entries[i, 1]);
+            }
+        }
     }
 
     public static class I18n
